The test harness mishandles a dialog that opens while another dialog is being answered. A Save press that brings up a confirmation, for example, gets the save answer tried on it again, so the confirmation is closed unanswered and the queued "Yes" goes to some later dialog. Tests also cannot see what a dialog actually said, only its caption. They cannot pick an answer by the message shown, and cannot fail when a queued answer was never used. Tests need all of this to check a job's conversation with the user exactly.

Today the harness starts a WinForms timer that fires every 50 ms and calls Dialog_Answer. That method finds the newest visible modal form other than the main one. It peeks at the head of a Queue of answers and calls it on that dialog. It dequeues only after the answer has returned true. If the answer returns false, or none is queued, the dialog is closed and a line of the form type name plus caption goes into Closed.

The trouble is where the dequeue happens. An answer such as ChooseFile or Press ends in Button.PerformClick, and the click's handler runs synchronously inside it. If that handler shows another modal dialog, a nested message loop starts while the outer Dialog_Answer is still on the stack. A System.Windows.Forms.Timer does not stop while its handler runs, so WM_TIMER keeps being dispatched in that nested loop. Dialog_Answer is therefore entered again. It finds the new dialog as the newest modal form and peeks at the queue. The head is still the outer answer, because it has not been dequeued yet.

Take Answer(ChooseFile(path, "CSV"), Press("Yes")) for a save that asks before overwriting. Under the present lines, the confirmation is offered the ChooseFile answer. It has no combo box whose items start with "CSV", so the answer returns false, and the confirmation is closed and listed in Closed as if nobody had planned for it. Control then comes back to the outer call, which dequeues ChooseFile. Press("Yes") is left at the head and will click "Yes" on whatever dialog comes next, or wait forever. The test sees a wrong path through the program, and the cause is hard to trace.

I take the answer off the queue before running it. Then the nested call sees the answers that come after it, in the order the test wrote them. If the answer declines, it goes back to the front. That needs insertion at index 0, which a Queue cannot do, so m_answers becomes a List used as a queue. It is private, so no caller is affected. Answer keeps its signature and adds to the end of the list instead of enqueueing.

One alternative the code suggests is a flag that makes Dialog_Answer return at once while an answer is running. That would leave the nested dialog with nobody to answer it. The outer PerformClick would then never return, and the test would hang. The other alternative is to stop the timer during an answer, and it fails the same way. Running the answers reentrantly with the head already taken is the only way that lets a dialog opened by an answer be answered at all.

A declined answer goes back only after the call returns. By then a nested call may have taken answers from behind it. Putting it back at index 0 is still right: it was first in line and still is, and the answers the nested dialogs used are gone as they should be. After the answer has run, the dialog may already have been closed and disposed by something the answer set off. So before closing a declined dialog I check IsDisposed, because a disposed form has nothing left to close.

An answer can also throw. For example, ChooseFile's First finds no second combo box, or a test's own lambda fails. Today that exception escapes from the timer's Tick into the WinForms thread-exception path, far from the test that caused it. I catch it there, record it, and treat the answer as declined. The dialog is then closed as an unanswered one, the answer stays at the head, and the failure shows up in the record instead of somewhere else.

The second gap is the message. Closed stores the caption only. Going by the Press comment, the program's message boxes are its own forms, so their message sits in labels that a test can read. I gather the non-empty, trimmed texts of every Label under the dialog, using the existing Controls_All, and join them with spaces. A dialog is then described as type name, caption and that message. Closed keeps its exact present strings, because tests may already compare against them.

The full story goes into a new public list, Seen, in the order the dialogs were met. The description is taken before the answer runs, since the dialog's controls may be gone afterwards. Each entry is marked Answered, Closed or Failed. Nested dialogs are met after their outer dialog but finish before it. So I reserve the outer entry's slot when the dialog is met and fill in its outcome afterwards. The list then reads in the order the user would have seen the dialogs. For a message form of type, say, MsgForm, caption "Save" and a label "Overwrite the file?", answered with Yes, Seen gets "Answered: MsgForm: Save: Overwrite the file?". Closed gets nothing. If no answer took it, Closed gets "MsgForm: Save" as today, and Seen gets the Closed line with the message.

With the message available, a test can make an answer depend on it. A new static wrapper, On(text, answer), makes an answer that a dialog takes only when its caption or its label text contains the given text, and then answers as the wrapped answer does. Because the check is short-circuited, a dialog that does not match gets false without any click. It is then closed and recorded like any other unplanned dialog, and the wrapped answer waits for the right one. That turns "press Yes on the next thing" into "press Yes on the overwrite question", so a test fails when the wrong question is asked.

The third gap is answers left unused. Nothing tells a test today that an answer it queued was never taken. A dialog the test expected may simply never have appeared, and the test passes anyway. I add a read-only Pending count, written in the file's get-block style. I also add Settle, which pumps messages through the existing Until until the list is empty. If the time runs out, Settle fails with an Assert.True that gives the count left and every entry in Seen, or "none". Dispose does not make this check: throwing from Dispose would hide the test's own failure, and tests that queue optional answers keep working.

The class summary says each answer is tried on the newest dialog until one takes it, and that untaken dialogs are closed and recorded. That stays true, but it says nothing about the answer leaving the queue while it runs, or about Seen. I extend it so the comment matches the behaviour. Answer's own summary stays accurate as it is.

Tests that use this should pin down three things. First, the overwrite case: ChooseFile followed by Press("Yes") ends with Seen showing the file dialog answered and then the confirmation answered, in that order, and Closed empty. Second, On with text that does not match leaves the answer pending and closes the dialog, and Settle then fails and names the dialog. Third, an answer that throws gives a Failed entry followed by a Closed one, and the answer is still pending.

@@ -13,14 +13,18 @@
     /// <summary>
     /// Starts the program's state as Program.Main does, and answers the dialogs that a job opens:
     /// each answer is tried on the newest open dialog until one takes it; a dialog that none takes
-    /// is closed and recorded.
+    /// is closed and recorded. An answer leaves the queue while it runs, so a dialog that its click
+    /// opens is answered by the answers queued after it. Every dialog met is kept in Seen, with the
+    /// text of its labels and how it ended.
     /// </summary>
     public class UI : IDisposable
     {
         public readonly frmIXLERA Form;
         public readonly List<string> Closed = new List<string>();
+        /// <summary>Every dialog met, in order: "Answered: ", "Closed: " or "Failed: ", then type: caption: message.</summary>
+        public readonly List<string> Seen = new List<string>();
         public readonly string Folder;
-        private readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
+        private readonly List<Func<Form, bool>> m_answers = new List<Func<Form, bool>>();
 
         public UI()
         {
@@ -40,7 +44,7 @@
         /// <summary>Queues answers, in order, for the dialogs the next call opens.</summary>
         public UI Answer(params Func<Form, bool>[] answers)
         {
-            foreach (Func<Form, bool> answer in answers) m_answers.Enqueue(answer);
+            foreach (Func<Form, bool> answer in answers) m_answers.Add(answer);
             return this;
         }
 
@@ -48,18 +52,54 @@
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
             if (dialog == null) return;
-            if (m_answers.Count > 0 && m_answers.Peek()(dialog))
-            {
-                m_answers.Dequeue();
-                return;
+            string said = Dialog_Describe(dialog);
+            // The place in Seen is taken now, so that a dialog opened by this answer comes after this one.
+            int at = Seen.Count;
+            Seen.Add("Closed: " + said);
+            if (m_answers.Count > 0)
+            {
+                // The answer leaves the queue before it runs: its click may open a further dialog, and
+                // the timer answers that one from within this call, with the answers that come after.
+                Func<Form, bool> answer = m_answers[0];
+                m_answers.RemoveAt(0);
+                bool taken;
+                try
+                {
+                    taken = answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    Seen.Insert(at, "Failed: " + said + " (" + e.Message + ")");
+                    at++;
+                    taken = false;
+                }
+                if (taken)
+                {
+                    Seen[at] = "Answered: " + said;
+                    return;
+                }
+                m_answers.Insert(0, answer);
             }
             Closed.Add(dialog.GetType().Name + ": " + dialog.Text);
+            if (dialog.IsDisposed) return;
             dialog.Close();
         }
 
         private static IEnumerable<Control> Controls_All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls_All(c)));
+        }
+
+        /// <summary>The text a dialog shows in its labels, trimmed and joined by spaces.</summary>
+        private static string Dialog_Message(Form dialog)
+        {
+            return string.Join(" ", Controls_All(dialog).OfType<Label>().Select(l => l.Text.Trim()).Where(t => t.Length > 0));
+        }
+
+        private static string Dialog_Describe(Form dialog)
+        {
+            string message = Dialog_Message(dialog);
+            return dialog.GetType().Name + ": " + dialog.Text + (message.Length == 0 ? "" : ": " + message);
         }
 
         /// <summary>An answer for the program's open or save dialog: the file type whose name starts with type, then path.</summary>
@@ -82,6 +122,12 @@
             return dialog => Button_Click(dialog, text);
         }
 
+        /// <summary>An answer taken only by a dialog whose caption or message holds text; it then answers as answer does.</summary>
+        public static Func<Form, bool> On(string text, Func<Form, bool> answer)
+        {
+            return dialog => (dialog.Text.Contains(text) || Dialog_Message(dialog).Contains(text)) && answer(dialog);
+        }
+
         private static bool Button_Click(Form dialog, params string[] texts)
         {
             Button button = Controls_All(dialog).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
@@ -100,6 +146,19 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>Runs the message loop until every queued answer is taken; fails, naming the dialogs met, if one is left.</summary>
+        public void Settle(int milliseconds = 5000)
+        {
+            bool taken = Until(() => m_answers.Count == 0, milliseconds);
+            Assert.True(taken, m_answers.Count + " answer(s) not taken; dialogs met: " + (Seen.Count == 0 ? "none" : string.Join(" | ", Seen)));
+        }
+
+        /// <summary>The number of queued answers that no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get { return m_answers.Count; }
         }
 
         public string Log
